A consignment can be tied to its covering documents through CoverDocLinks or ModifiedCoverDocLinks, but lookups disagree about the second table. The adjacent search finds a consignment by cover number through either one, yet it lists related covers only from CoverDocLinks, and GetAllWagonsByCover ignores ModifiedCoverDocLinks altogether. A user can therefore see a consignment without the cover that ties it to the result, or get no wagons for a cover that does have them. Links in both tables should count equally in all these lookups. Number, type and date criteria must keep their present meaning, and nothing may appear twice.

The rule I want is simple: a consignment belongs to a cover if either link table says so. The code already half believes this. In the adjacent search, filterQuantitySinceValues goes through CoverDocLinks, filterCoverDoc goes through ModifiedCoverDocLinks, and the two are joined by OR. The other two lookups that walk the same relation read CoverDocLinks alone.

The first of them is GetAllWagonsByCover. It takes reg_num and an optional type_code, finds the wos_id of the matching CoverDoc rows, looks for those values in CoverDocLinks.cover_id, and compares the resulting doc_id with Consignment.OID. ModifiedCoverDocLinks is never consulted, so a consignment whose only link to the cover sits there contributes no carriage numbers. There is no error; the list is just shorter than it should be.

The second is selectAdjCoverQuery. It left joins CoverDoc to CoverDocLinks and keeps covers whose doc_id is among the selected consignments, or covers accepted by filterCoverEnd. A consignment can enter the selection through ModifiedCoverDocLinks, but its covers cannot be reached by the same route. The only rescue is filterCoverEnd, which works only for covers carrying the number the user typed.

Take one cover with reg_num A-17, type_code 3 and wos_id W1, and one consignment with the single carriage 61234567, linked to W1 only in ModifiedCoverDocLinks. Today GetAllWagonsByCover("A-17", 3) builds a condition on CoverDocLinks, finds no doc_id and returns an empty list. With both tables read, W1 leads to the consignment's OID and the list holds 61234567. Called with type 4, it stays empty either way, because the type condition removes the cover before any link is examined.

Now take the search with only WagonNumber set to 6123 and no date limits. The consignment matches by prefix, provided the carriage has type 1. In the cover query the left join gives W1 no CoverDocLinks row, so doc_id is null, and filterCoverEnd is 0 because no cover number was given. The cover is dropped. Under the new query W1 is in the set of cover_id values linked to the selected OID, so the cover comes back with the consignment. The same gap shows in a search by A-17 when the consignment has a second cover, W2, also linked only in ModifiedCoverDocLinks: A-17 itself arrives through filterCoverEnd, while W2 is missing today.

The smallest repair would be to paste a second branch into each query. I don't want that, because separate spelling of the tables is how the lookups drifted apart. I prefer one SQL fragment, AllCoverDocLinks, that presents the two tables as a single set of doc_id and cover_id pairs, and to have every lookup by cover read from it. The rule then stands in one place, and forgetting one of the tables takes deliberate effort.

Copying rows from one table to the other would also make the present queries work, but it would erase the distinction the storage keeps on purpose and would touch saved data. A database view would mean a schema change for existing files. A fragment of query text needs neither, and nothing about how links are written has to move.

The fragment uses union all rather than union. Duplicate pairs are harmless here because the set is only ever tested with IN: a consignment linked to W1 in both tables satisfies the test once, not twice. Removing duplicates first would be work with no effect on the answer, and SQLite can probably push the conditions down into the two halves of a union all more easily. That is an expectation about the planner, not something correctness rests on.

That is also why I drop the left join from the cover query. Joining CoverDoc to the combined set would multiply a cover by its links and leave Distinct to clean up. Testing CoverDoc.wos_id against a subquery asks the actual question, whether this cover is linked to any selected consignment, and each CoverDoc row is considered once. I keep Distinct, so identical rows still collapse as they do now. The query has no ORDER BY today and gets none, so the order of covers remains whatever SQLite yields; a test shouldn't depend on it.

Two small builders follow from this. The number and type condition is written out in both lookups, with 1 standing for any type, so CoverCondition produces it from a parameter name and a nullable type. DocIdsByCover wraps that condition into the walk from CoverDoc through the links to consignment OIDs. The wagon lookup passes @regNum and the search passes @coverNumber, so each keeps binding the parameter it binds now. The cover number itself never enters the query text.

In the search the two link filters become one, filterCoverLinks, which still starts as 0. The OR group shrinks from four terms to three with the same logical value: membership in the combined set equals membership in the first table or in the second. Selection of consignments by cover number is therefore unchanged, and the range is still applied to the whole group. The comment describing the all-zero case has to lose a term, and the one counting the cover filters has to say two.

Some cases need no special treatment. When the cover number is empty, GetAllWagonsByCover keeps its 0 filter, and the search leaves filterQuantityQuerySum and filterCoverLinks at 0. A cover with a null wos_id can't match a link, yet it is still returned when its own number is searched for, because that branch compares id. If a consignment carries different covers in the two tables, both sets are returned; that follows directly from treating them as equal, which the consignment filter already does.

There is a visible effect for callers. The adjacent register controller assigns the result of GetAllWagonsByCover to the search's WagonNumbers, so extra wagon numbers can also bring in further consignments that carry those wagons. That is the intended reach of the lookup, but it means result lists may grow. No signature changes, and whatever was found through CoverDocLinks is still found. I'd still check that the save code clears outdated ModifiedCoverDocLinks rows, since stale ones would now show up in more places.

A test should pin the A-17 cases with the link in each table alone and then in both. All three should give the same single wagon number and, for the prefix search, one consignment and one cover. The two-cover case should return W1 and W2 when A-17 is searched. Beyond that, a wrong type should yield no wagons, a consignment outside the date range should bring neither itself nor its linked covers in a wagon search, and a search without criteria should stay empty.

@@ -3,7 +3,8 @@
  * over them. It finds wagon and container numbers by cover or consignment number, fetches single
  * consignments by OID or number, loads full documents for a list of numbers, and runs the
  * adjacent-document search. The link writers insert one row per covering document into
- * CoverDocLinks or ModifiedCoverDocLinks, keyed by the consignment OID. The search ORs several
+ * CoverDocLinks or ModifiedCoverDocLinks, keyed by the consignment OID, and every lookup by cover
+ * counts a link in either table. The search ORs several
  * subfilters into one WHERE clause; each defaults to the SQL literal 0, so unused criteria match
  * nothing. One name/value parameter list is shared by the carriage, consignment and cover queries.
  * Most methods hold _lock for their whole run, and most reads wrap SQLiteException in
@@ -136,6 +137,37 @@
             return param;
         }
 
+        /// <summary>
+        /// Both link tables seen as one set of (doc_id, cover_id) pairs. A pair present in both
+        /// tables occurs twice, so the set is meant for IN tests and not for joins.
+        /// </summary>
+        private const string AllCoverDocLinks =
+            "(select doc_id, cover_id from CoverDocLinks" +
+            " union all select doc_id, cover_id from ModifiedCoverDocLinks)";
+
+        /// <summary>
+        /// Builds the condition on CoverDoc rows for a cover number and an optional cover type.
+        /// The number is passed as a parameter name, and without a type every type is accepted.
+        /// </summary>
+        private static string CoverCondition(string numberParam, int? coverType)
+        {
+            string typeFilter = "1";
+            if (coverType.HasValue)
+                typeFilter = "[type_code] = " + coverType;
+
+            return "reg_num = " + numberParam + " AND " + typeFilter;
+        }
+
+        /// <summary>
+        /// Builds a subquery giving the OIDs of the consignments linked, in either link table, to
+        /// the covers that pass coverCondition. The links hold the wos_id of the cover.
+        /// </summary>
+        private static string DocIdsByCover(string coverCondition)
+        {
+            return "(select doc_id from " + AllCoverDocLinks +
+                   " where cover_id IN (select wos_id from CoverDoc where " + coverCondition + "))";
+        }
+
         private static string ParamList(string prefix, IEnumerable<string> values, List<KeyValuePair<string, string>> parameters)
         {
             List<string> names = new List<string>();
@@ -165,16 +197,10 @@
                 //если передается номер покровного документа и его тип - ищем все уведомления, которые привязаны к этому покровному документу
                 if (!string.IsNullOrEmpty(DocumentNumber))
                 {
-                    // "1" makes the type clause always true when CoverType is null. Otherwise the
-                    // integer is written into the SQL text, so CoverType 3 gives [type_code] = 3.
-                    string _typeFilter = @"1";
-                    if (CoverType.HasValue)
-                        _typeFilter = "[type_code] = " + CoverType;
-
-                    // Follows reg_num to CoverDoc.wos_id, then to CoverDocLinks.cover_id, then to
-                    // doc_id, which is matched against the consignment OID. ModifiedCoverDocLinks
-                    // is not consulted here.
-                    _queryFilter = " (Consignment.OID IN (Select Distinct doc_id From CoverDocLinks where cover_id IN (select Distinct wos_id from CoverDoc where reg_num = @regNum AND " + _typeFilter + " )))";
+                    // Follows reg_num to CoverDoc.wos_id, then to cover_id in either link table,
+                    // then to doc_id, which is matched against the consignment OID. CoverType 3
+                    // narrows the covers to [type_code] = 3, and null accepts every type.
+                    _queryFilter = " (Consignment.OID IN " + DocIdsByCover(CoverCondition("@regNum", CoverType)) + ")";
                     useNumber = true;
                 }
 
@@ -316,29 +342,20 @@
                 #endregion
 
                 #region Qunatity of covering documents
-                // All three cover-related filters stay 0 unless a cover number is given.
-                string filterQuantitySinceValues = "0";
-                string filterCoverDoc = "0";
+                // Both cover-related filters stay 0 unless a cover number is given.
+                string filterCoverLinks = "0";
                 string filterQuantityQuerySum = "0";
 
                 if ((!string.IsNullOrEmpty(criteria.DocumentNumber)))
                 {
-                    string _typeFilter = @"1";
-                    if (criteria.CoverType.HasValue)
-                    {
-                        _typeFilter = "[type_code] = " + criteria.CoverType;
-                    }
+                    string coverCondition = CoverCondition("@coverNumber", criteria.CoverType);
                     // Selects the ids of the matching CoverDoc rows themselves. The cover query
                     // uses it to return those covers even when no selected consignment links to
                     // them.
-                    filterQuantityQuerySum = " (select Distinct id from CoverDoc where reg_num = @coverNumber AND " + _typeFilter + ")";
+                    filterQuantityQuerySum = " (select Distinct id from CoverDoc where " + coverCondition + ")";
                     parameters.Add(new KeyValuePair<string, string>("@coverNumber", criteria.DocumentNumber));
-                    // Consignments are matched either through CoverDocLinks here or through
-                    // ModifiedCoverDocLinks below; the links hold the covers' hub ids, so both
-                    // take the hub ids of the covers with the @coverNumber.
-                    string coverWosIds = " (select Distinct wos_id from CoverDoc where reg_num = @coverNumber AND " + _typeFilter + ")";
-                    filterQuantitySinceValues = " (OID IN (Select Distinct doc_id From CoverDocLinks where cover_id IN " + coverWosIds + @" ))";
-                    filterCoverDoc = " (OID IN (Select Distinct doc_id From ModifiedCoverDocLinks where cover_id IN " + coverWosIds + @" ))";
+                    // Consignments are matched through a link to such a cover in either table.
+                    filterCoverLinks = "(OID IN " + DocIdsByCover(coverCondition) + ")";
                 }
                 #endregion
 
@@ -355,10 +372,9 @@
                     filterDocNumber = "DocumentNumber IN (" + numbers + @")";
                 }
 
-                // With only WagonNumber set, this gives WHERE (OID IN (...) OR 0 OR 0 OR 0) AND
-                // range. With no criteria at all, the group is (0 OR 0 OR 0 OR 0) and nothing
-                // matches.
-                string filter = @"WHERE (" + filterWagonNumber + @" OR " + filterDocNumber + @" OR " + filterCoverDoc + @" OR " + filterQuantitySinceValues + @") AND " + range;
+                // With only WagonNumber set, this gives WHERE (OID IN (...) OR 0 OR 0) AND range.
+                // With no criteria at all, the group is (0 OR 0 OR 0) and nothing matches.
+                string filter = @"WHERE (" + filterWagonNumber + @" OR " + filterDocNumber + @" OR " + filterCoverLinks + @") AND " + range;
 
                 // Stays 0 without a cover number, so covers then come only through links to the
                 // selected consignments.
@@ -381,14 +397,12 @@
                                 [IsChecked]                              
                              FROM [Consignment] " + filter;
 
-                // Returns covers linked through CoverDocLinks to any consignment passing the same
-                // filter, plus covers whose own id matches the cover number. Distinct collapses a
-                // cover linked to several selected consignments into one row.
-                // ModifiedCoverDocLinks takes no part in this join.
-                string selectAdjCoverQuery = @"Select Distinct CoverDoc.* from CoverDoc left join 
-                                                     CoverDocLinks 
-                ON CoverDoc.wos_id = CoverDocLinks.cover_id
-                where (CoverDocLinks.doc_id IN 
+                // Returns covers linked through either link table to any consignment passing the
+                // same filter, plus covers whose own id matches the cover number. The links are
+                // only tested with IN, so a cover linked to several selected consignments, or
+                // linked in both tables, still gives one row.
+                string selectAdjCoverQuery = @"Select Distinct CoverDoc.* from CoverDoc
+                where CoverDoc.wos_id IN (select cover_id from " + AllCoverDocLinks + @" where doc_id IN
                                                 (SELECT                                
                                                 [OID]                       
                                              FROM [Consignment] " + filter + @")) OR " + filterCoverEnd;
